A special attack button whose count is zero still looks like every other button and still adds that attack to the loadout when clicked. An attack with no uses left should look dimmed and ignore clicks. Unlimited and positive counts should behave as they do now.

`SetType` takes a count and only uses it for display. A negative count hides the cost panel and shows the infinity sprite. Zero or more is written into `CountLabel`. After that the count is thrown away. `OnClick` checks only that `selectTeamManager` has been found, then calls `AddSpecialAttack` with the stored type, hides tutorial 1 and plays the "Add" sound. So a button showing "0" reacts the same way as one showing "5". The player can pick an attack they have no uses of, and nothing on the button says it is unavailable.

I want to keep the count `SetType` receives in a private field and use it in two places. At the end of `SetType`, where `BackgroundSprite` is still in scope, the background alpha becomes 0.5 for a count of zero and 1 otherwise. In `OnClick`, the existing manager check also requires that the stored count is not zero. I am not using `RefreshBlackoutSprite` for this. It is public and is probably driven by the team UI for some other state, so tying it to the count could fight with whoever calls it. Dimming the button's own background leaves that overlay alone.

Negative counts mean unlimited, so the test must be exactly `== 0`, not `<= 0`, or infinite attacks would be locked. The field starts at -1. That does not matter for clicks, because `OnClick` already does nothing until `SetType` has found the manager, but it states "unknown means unlimited" rather than "none". Setting alpha on every `SetType` call to 1 or 0.5 also means a button reused for a different attack returns to full strength.

For example, with `SetType(type, 0)` today the label reads "0", the background is fully opaque, and a click adds the attack and plays "Add". After the change the label still reads "0", the background alpha is 0.5, and a click does nothing. With `SetType(type, -1)` or `SetType(type, 3)` the display and click behaviour stay exactly as they are now. A test should cover those three counts and both the alpha and whether `AddSpecialAttack` runs.

@@ -18,6 +18,9 @@
 	
 	public UILabel CountLabel;
 	public UISprite CostPanel;
+	
+	// Count passed to the last SetType call; negative means unlimited uses.
+	private int remainingCount = -1;
 	
 	public void RefreshBlackoutSprite(bool active)
 	{
@@ -78,11 +81,16 @@
 		ImageButton.normalSprite = nameID + "_button";
 		ImageButton.hoverSprite = nameID + "_button";
 		ImageButton.pressedSprite = nameID + "_button";
+		
+		// An attack with no uses left is dimmed and ignores clicks; unlimited (negative) and
+		// positive counts stay at full strength.
+		this.remainingCount = count;
+		BackgroundSprite.alpha = (count == 0) ? 0.5f : 1f;
 	}
 	
 	void OnClick() {
-		// Does nothing until SetType has found the manager.
-		if(selectTeamManager)
+		// Does nothing until SetType has found the manager, or when no uses are left.
+		if(selectTeamManager && remainingCount != 0)
 		{
 			selectTeamManager.AddSpecialAttack(SpecialAttackType);
 			selectTeamManager.selectTeamUI.HideTutorials(1);
